The card collect dialog keeps offering to recruit a card the player has already recruited. When the new card arrives while the dialog is open, the recruit button stays live and a confirmation still on screen can send a second request. A card that already has a server ID also always gets the recruit button, even with no fragments held. Recruiting should be offered only for a card without a server ID and with enough fragments; otherwise show the view button. Once the selected card arrives, the open dialog should show it as recruited, and a pending confirmation for it should send nothing.

The dialog decides between its two buttons only while filling its view, and that work sits in the delayResetData coroutine behind a wait. The card-add handler builds a complete PlayerAttr from the message, with level, star level and server ID, but that object never reaches CurSelAttr in this part of the handler, and nothing there refreshes the view. So the selection goes on describing a card without a server ID after the server has granted it, and the recruit button stays where it was.

Refreshing alone does not cure this, because the button rule has its own fault. The slider maximum starts as itemCount, and only a card whose ServerID is 0 gets a real target from cardUpStar. For any other card the current value and the maximum are the same count, so CurValue >= MaxValue is always true. If I merely put the granted card into CurSelAttr and ran the same code, it would still choose the recruit button. The rule therefore needs to ask for ServerID == 0 as well as for enough fragments.

Take a selected card with StarLevel 2, cardUpStar starting with 10 and 20, and 35 fragments held. The target is 30, and 35 >= 30 shows the recruit button, which is right before recruiting and stays so. When that card arrives with a non-zero petuid, the present handler leaves the button up. With the new lines the selection becomes the granted card, the refresh sees a non-zero server ID and the view button takes over. For a second case, a card that opens with a server ID and 0 fragments compares 0 >= 0 today and offers recruiting; under the new condition it offers viewing.

I want the switch to happen inside the handler, not a frame later, so that no tap can land on a stale button in between. That is why I split the filling code out of the coroutine into refreshCollectView. The coroutine still waits first and then calls it, so opening the dialog keeps its delayed fill, while the handler can call it directly. Starting the coroutine again from the handler would be shorter, but it would leave that gap.

The confirmation box is the other way to a repeated request. Its callback sends whatever toCallCardResID holds, and hiding the button does nothing about a box that is already open. I clear the field when the arriving petid equals it, and requirCallCard returns when it is 0. Zero is presumably never a real card ID, so it can safely mean that nothing is pending. The request itself keeps its byte cast and its format.

The handler has to be selective, since a card-add event may concern a different card from the one on display. I compare petid with CurSelAttr.CardRecord.id and leave the selection and view alone when they differ. The check also tolerates a missing selection or card record, because this comparison is new to the handler and should not stop the rest of it from running. I considered closing the dialog on arrival instead, but switching to the view button leaves the player with something useful and avoids running a leave animation during the event.

I am not blocking the recruit button between sending the request and the answer. If the server refuses, this handler probably never hears of it, and the button would be stuck. Two things still have to be checked: that CardRecord resolves after setResID just as it does for an attribute constructed with an ID, and whether the bag count has already dropped when the event arrives. In the second case the bar may show the old count, but it reads as full either way and the button choice no longer depends on it.

A test should pin down the arrival of the selected card, with the view button active, the recruit button inactive and CurSelAttr carrying the new server ID. It should also confirm a box left open through that arrival and expect no request, then send a different petid and expect no change of selection or buttons. Cards opened with a server ID need a case at 0 fragments. Cards without one need a case just below the target and one exactly on it, since equality still allows recruiting. Several shops open this dialog through showPanel, and its signature stays as it is.

@@ -57,6 +57,12 @@
 
     void requirCallCard()
     {
+        // The card arrived while the confirm box was open, so there is nothing left to ask for.
+        if (toCallCardResID == 0)
+        {
+            return;
+        }
+
         // The card ID is sent as a byte, so only its low eight bits reach the request.
         RENNOTIA.NetLogicGame.Instance.sendPetGet((byte)toCallCardResID);
     }
@@ -105,6 +111,19 @@
         card.setExp(0);
         card.setServerID(data.petuid);
 
+        // A confirm box still open for this card must not send a second request.
+        if (toCallCardResID == data.petid)
+        {
+            toCallCardResID = 0;
+        }
+
+        // The event may be about another card, and then the view has to stay as it is.
+        if (CurSelAttr != null && CurSelAttr.CardRecord != null && CurSelAttr.CardRecord.id == data.petid)
+        {
+            CurSelAttr = card;
+            refreshCollectView();
+        }
+
         Configs.Card record = Configs.CsvLoader.GetRecordCard(data.petid);
         // The analytics event is sent only when the card has a config record.
         if (null != record)
@@ -146,6 +165,15 @@
     {
         yield return new WaitForSeconds(delay);
 
+        refreshCollectView();
+    }
+
+    /// <summary>
+    /// Fills the icon, the fragment bar and the buttons from CurSelAttr. Runs after the dialog opens
+    /// and again when the selected card is added.
+    /// </summary>
+    void refreshCollectView()
+    {
         Configs.CreatureDisplayDesc creature = Configs.CsvLoader.GetRecordCreatureDisplayDesc(CurSelAttr.CardRecord.creatureID);
         this.m_icon.spriteName = creature.headIcon;
         RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref m_icon, creature.headIcon);
@@ -154,7 +182,7 @@
         m_slider.CurValue = BagMgr.Instance.GetItemCountByItemID(CurSelAttr.CardRecord.fragmentId);
         Configs.GlobalConfigure cfg = Configs.CsvLoader.GetRecordGlobalConfigure(1);
         int itemCount = BagMgr.Instance.GetItemCountByItemID(CurSelAttr.CardRecord.fragmentId);
-        // By default the target equals the current fragment count, so the call button shows.
+        // A card that has a server ID needs no more fragments, so its target is the current count.
         this.m_slider.MaxValue = itemCount;
 
         // A card with no server ID needs the sum of cardUpStar for its first StarLevel stars. For
@@ -168,8 +196,9 @@
             }
         }
 
-        // With enough fragments the call button replaces the view button.
-        if (m_slider.CurValue >= m_slider.MaxValue)
+        // The call button replaces the view button only for a card that has no server ID yet and
+        // has enough fragments.
+        if (CurSelAttr.ServerID == 0 && m_slider.CurValue >= m_slider.MaxValue)
         {
             m_btnView.SetActive(false);
             m_btnCallHero.SetActive(true);
